The deck and other plain card piles only expose their raw card list and an indexer that counts from the bottom. Code that needs the top card, the next few cards to draw, or just whether the pile is empty has to work out positions from the end of the list each time. That invites off-by-one slips and accidental changes to the pile outside the undoable move mechanism. Piles should let callers read the top cards, in pile order, without changing the pile, and report their size and emptiness. The top-of-pile convention should also be documented.

Today `SimpleZone` is a thin wrapper around a `List<Card>`. It has three constructors, the public `Cards` list, a read-only indexer that returns `Cards[index]`, and the two `IGameZone` methods. `AddCards` appends with `AddRange` and `RemoveCards` calls `Cards.Remove` once per card. Since `AddCards` appends, the end of the list behaves as the top of the pile. Nothing in the class says so, and nothing helps a caller work with that end.

The deck is one of these zones. It is built as `new SimpleZone(Card.AllCards)` and held as `Mazzo` in the game state. Drawing from the deck means choosing the last card or the last few cards. Today a caller has to write `Cards[Cards.Count - 1]` or an equivalent slice by hand. The indexer does not help, because index 0 is the bottom. For a pile of A, B, C added in that order, `zone[0]` is A, while the card a player would draw is C.

Cards probably move between zones through `CardStateChange`, which calls `RemoveCards` on one zone and `AddCards` on the other, and reverses both calls on undo. So the right thing for a pile to offer is a way to look at its top cards and hand them to such a change, not a way to pop them. A "draw" method that mutated the list directly would skip the undo path. I will keep every new member read-only.

I am adding two properties. `Count` forwards to `Cards.Count`. `IsEmpty` is true when that count is zero. They are small, but they let game logic ask "is the deck exhausted?" without reaching into the list. I am also adding two readers that count from the top. `FromTop(depth)` returns the card `depth` places below the top, so `FromTop(0)` is the top card. `PeekTop(count)` returns up to `count` top cards as a new list.

I considered returning the top cards from `PeekTop` with the topmost first. I chose pile order instead, bottom-most of the slice first, for two reasons. First, `GetRange` gives that order directly. Second, if the result goes through `AddCards` on another `SimpleZone`, the moved cards keep their relative order, and the old top card stays on top. For A, B, C, `PeekTop(2)` gives B, C. `PeekTop(5)` is clamped to the three cards and gives A, B, C. `PeekTop(0)` gives an empty list. The returned list is a copy, so later changes to the pile do not show through it, and changes to it do not touch the pile.

Edge cases. A negative `count` for `PeekTop` throws `ArgumentOutOfRangeException`. A count larger than the pile is clamped, because "the top five, or whatever is left" is the natural question when a deck runs low. `FromTop` works differently: a depth outside 0 to `Count - 1` throws `ArgumentOutOfRangeException`. This matches the existing indexer, which also fails on a bad position and does not invent a card. On an empty pile, `FromTop(0)` throws, while `PeekTop(1)` returns an empty list. Callers that want the top card when there may be none can check `IsEmpty` first.

I thought about a `Top` property that returns null when the pile is empty. I cannot be sure `Card` is a reference type. If it is a value type, a default card would look like a real one, so I am avoiding that shape. Both exceptions need `System`, so `using System;` joins the existing imports. None of the names in this namespace (`Card`, `Run`, `RunId`, the zones) clash with `System` types, and namespace members win over imported ones anyway.

One subtlety concerns duplicate cards. A Burraco deck probably has two copies of many cards. `RemoveCards` uses `List.Remove`, which takes the first equal element from the bottom. If `Card` has value equality, passing `PeekTop` results to `RemoveCards` may remove an equal card lower in the pile instead of the exact top instance. The pile's contents stay the same as a multiset, and the two cards cannot be told apart, so play is unaffected. I am writing that down in the doc comment on `RemoveCards` rather than changing how removal works. Changing removal would change behaviour for existing moves and undos.

Nothing existing changes for callers. The constructors, `Cards`, the indexer, `AddCards` and `RemoveCards` behave exactly as before. The serializer still reads and writes `Cards`, and the deck construction is untouched. The class summary now states that the last card of `Cards` is the top. The indexer gets a comment saying it counts from the bottom, so the two directions are not confused. `AddCards` gets a comment saying added cards go on top in the order given. `Run` and `RunZone` keep their own semantics: runs have no top, and `RunZone` creates runs on add. So none of this belongs on `IGameZone`.

Tests should pin the convention down. Build a zone from A, B, C. `Count` should be 3 and `IsEmpty` false. `FromTop(0)` should be C, `FromTop(2)` A, and `FromTop(3)` and `FromTop(-1)` should throw. `PeekTop(2)` should be B, C and `PeekTop(10)` A, B, C, while `PeekTop(-1)` throws. The zone must still hold A, B, C after each call. A test should also mutate the returned list and confirm the zone is unchanged. An empty zone should give `IsEmpty` true, `PeekTop(3)` empty, and `FromTop(0)` throwing. Finally, moving `PeekTop(2)` from one zone into another through `RemoveCards` and `AddCards` should leave C as the destination's top, and undoing should restore the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
         void RemoveCards(IList<Card> cards);
     }
 
+    /// <summary>
+    /// A plain pile of cards, such as the deck. The last card in <see cref="Cards"/> is the top of the pile:
+    /// cards added go on top, and the top cards can be looked at without moving them.
+    /// </summary>
     public class SimpleZone : IGameZone
     {
         public SimpleZone() : this(0)
@@ -27,16 +32,63 @@
 
         public List<Card> Cards { get; set; }
 
+        /// <summary>
+        /// Number of cards in the pile.
+        /// </summary>
+        public int Count
+        {
+            get { return Cards.Count; }
+        }
+
+        /// <summary>
+        /// True when the pile holds no cards.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Cards.Count == 0; }
+        }
+
+        /// <summary>
+        /// The card at the given position counted from the bottom of the pile.
+        /// </summary>
         public Card this[int index]
         {
             get { return Cards[index]; }
         }
 
+        /// <summary>
+        /// The card lying the given number of places below the top; 0 is the top card.
+        /// </summary>
+        public Card FromTop(int depth)
+        {
+            if (depth < 0 || depth >= Cards.Count)
+                throw new ArgumentOutOfRangeException("depth");
+            return Cards[Cards.Count - 1 - depth];
+        }
+
+        /// <summary>
+        /// Up to the given number of cards from the top, in pile order (the top card last), without
+        /// taking them out of the pile. Fewer are returned when the pile is smaller.
+        /// </summary>
+        public IList<Card> PeekTop(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var taken = Math.Min(count, Cards.Count);
+            return Cards.GetRange(Cards.Count - taken, taken);
+        }
+
+        /// <summary>
+        /// Puts the cards on top of the pile, in the order given.
+        /// </summary>
         public void AddCards(IList<Card> cards)
         {
             Cards.AddRange(cards);
         }
 
+        /// <summary>
+        /// Removes each card once, wherever an equal card lies in the pile, not only from the top.
+        /// </summary>
         public void RemoveCards(IList<Card> cards)
         {
             foreach (var card in cards)
